The null check and the slot lookup in SclSingleExprUnderscore are written as if the node had several members, although its only child is Underscore. Constructors branch on a check that never returns false, and a one-case switch picks the slot. Simplify both so that the single-child rule is obvious to a reader. Exceptions, their texts and the accepted arguments must stay the same.

MemberValidation returns a bool, but the only value it can return is true, because the other path throws. Both internal constructors still have to consume that bool, so each one writes MemberValidation(underscore) ? underscore : default. The default branch is unreachable, yet a reader has to open the method to learn that. It also suggests that a null punctuator might be let through quietly, which is the opposite of what the check does.

Inside the method, the null test happens twice in effect. First a local is set to "Underscore" or null, and then that local is tested to decide whether to throw. That shape makes sense when several members compete to be named in the exception, but here there is one candidate. GetSlot has the same excess: a switch with a single case, followed by a throw that stands for every other index. Its comment already states the rule more directly than the code does.

I want the check to return the punctuator itself, so a constructor can pass the result straight on and the ternary disappears. A null-coalescing throw expression says this in one step, and the code already uses "is not null" patterns, so the language version is recent enough. Moving the check into the constructor bodies would be the obvious alternative, but then it would run after the base constructor, and the comment promises that the exception comes before it. Keeping the call in the constructor initializer preserves that order. As the method no longer answers a yes-or-no question, I rename it to RequireUnderscore; it is private, so no other class can depend on the old name. For GetSlot, one conditional expression on index == 0 is enough.

The detail most easily broken is the exception's parameter name. It is "Underscore" with a capital, after the field and not after the lowercase constructor parameter, so I use nameof(Underscore), which yields the same string. Code that catches the ArgumentNullException probably relies on that name to report the missing member. The message text stays as it is too. The null test is a reference check both before and after, so an overloaded equality operator on SclPunctuator would play no part in either form. The overload taking __filler stays unvalidated, since the serializer uses it.

With a null punctuator, the present check sets its local to "Underscore" and throws; the new one throws the same exception with the same two arguments. With a real punctuator, such as the one the Scala parser passes when it creates this node, the present code gets true and selects underscore, while the new code returns that same instance directly. GetSlot(0, ref slot) fills the slot from Underscore in both forms, and GetSlot(1, ref slot) throws ArgumentException with "Index out of bounds" in both. A test should pin down the ParamName for both internal constructors, that the stored instance is the one passed in, and that indexes -1 and 1 are rejected.

@@ -31,16 +31,14 @@
     /// <summary>
     /// A null underscore punctuator throws ArgumentNullException before the base constructor runs.
     /// </summary>
-    internal SclSingleExprUnderscore(SclPunctuator underscore) : this(MemberValidation(underscore) ? underscore : default, 0) { }
-    private static bool MemberValidation(SclPunctuator underscore)
-    {
-        var argumentNullExceptionMessage = underscore is null ? "Underscore" : null;
-        if (argumentNullExceptionMessage is not null)
-        {
-            throw new System.ArgumentNullException(argumentNullExceptionMessage, "SclSingleExprUnderscore must not contain null members.");
-        }
-        return true;
-    }
+    internal SclSingleExprUnderscore(SclPunctuator underscore) : this(RequireUnderscore(underscore), 0) { }
+
+    /// <summary>
+    /// Returns the given punctuator, or throws when it is null. The exception names the field, not
+    /// the constructor parameter.
+    /// </summary>
+    private static SclPunctuator RequireUnderscore(SclPunctuator underscore) =>
+        underscore ?? throw new System.ArgumentNullException(nameof(Underscore), "SclSingleExprUnderscore must not contain null members.");
 
     /// <summary>
     /// The unvalidated overload, used by the serializer.
@@ -50,7 +48,7 @@
         Underscore = underscore;
     }
 
-    internal SclSingleExprUnderscore(SclPunctuator underscore, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(underscore) ? underscore : default) { }
+    internal SclSingleExprUnderscore(SclPunctuator underscore, ref LocationInfo locationInfo) : this(ref locationInfo, RequireUnderscore(underscore)) { }
 
     protected SclSingleExprUnderscore(ref LocationInfo locationInfo, SclPunctuator underscore) : base(ref locationInfo, isError: false)
     {
@@ -70,14 +68,9 @@
     /// <summary>
     /// The only child is at index 0; every other index throws.
     /// </summary>
-    protected override int GetSlot(int index, ref Slot slot)
-    {
-        switch (index)
-        {
-            case 0: return slot.Fill(Underscore);
-        }
-        throw new System.ArgumentException("Index out of bounds");
-    }
+    protected override int GetSlot(int index, ref Slot slot) => index == 0
+        ? slot.Fill(Underscore)
+        : throw new System.ArgumentException("Index out of bounds");
 
     protected override int SlotCount => 1;
 
